The two Telegram converters in the statistics view misbehave outside the single case they were written for. Any value that is not a Telegram, including the null a binding sees before its data arrives, comes out as null, which a numeric chart target cannot take and which skips the binding's fallback. A text target such as a label or tooltip gets a raw number or timestamp instead of text. ConvertBack returns null, so a binding that ever runs two-way would write null back into its source. The converters should fall back cleanly, produce text for text targets, and never touch the source.

Both converters have the same shape today. Convert checks `value is Telegram`. If it is, it returns the telegram's `Timestamp`, or its `dBm` cast to double. Any other value gives `null`. ConvertBack ignores everything and returns `null`. The header comment and the comments inside Convert state these facts, so they are the intended contract. Each one is a weakness in how the value reaches a WPF binding.

The first problem is returning `null` for a non-Telegram. The most common such input is `null` itself: a binding evaluated before its item is set, or an item template being recycled. WPF treats a converter's `null` as a real value for the target. For a target of type double, such as a chart coordinate or a numeric width, `null` is not valid. The binding reports an invalid-value error, and the `FallbackValue` the author may have set in markup never applies. The value WPF defines for "this converter has no value, use the fallback" is `DependencyProperty.UnsetValue`. Returning it makes a missing or wrong input behave as the binding's own markup says.

Take a concrete input: `value` is `null` and the target is double. Today Convert returns `null`, the target rejects it, and the property stays at whatever it was with a binding error logged. With the change, Convert returns `DependencyProperty.UnsetValue`. The binding then takes the `FallbackValue` if one is set, or the property's default otherwise, and there is no type error.

The second problem is `targetType`, which both converters ignore. Once a binding has a converter, WPF does not run its own default type conversion on the converter's result. It only checks that the result is valid for the target property. So TestYConvert, which always returns a boxed double, fails when bound to a string property such as `TextBlock.Text` or a header. TestXConvert returns `Timestamp` unchanged, so it has the same problem for any text target.

Given a telegram whose `dBm` is -72 and a target type of string, the present lines return the boxed double -72.0, which a string property rejects. The new lines return -72 formatted with the binding's culture. When the target type is double or object, the result is the same boxed double as today.

For the timestamp I do not want to depend on the exact type of `Timestamp`. I hold it as `object` and format it with `string.Format(culture, "{0}", timestamp)`. That goes through the value's own culture-aware formatting, whatever type it turns out to be, and works without knowing that type. For `dBm`, the existing cast to double stays where it is, so the numeric path is exactly as before. The string path then calls `ToString(culture)` on that double. I cannot use `System.Convert` by its short name inside these classes, because the method named `Convert` would hide it. Calling `ToString` on the double and using `string.Format` avoids that clash without qualifying the type.

I only special-case `typeof(string)`. Targets of type object, such as `ContentControl.Content` or `ToolTip`, already accept the raw value and render it, so they keep the value they get today. A numeric target also gets exactly what it gets today. I considered a wider conversion keyed on any `targetType`, for example through `IConvertible`. That would guess at conversions, such as a timestamp into a double, that the chart code probably does not expect. The text case is the one that plainly fails now.

The third problem is ConvertBack. Returning `null` tells WPF to push `null` into the source whenever the binding updates back, which would clear a property on the presentation model. These converters are one-way by design, and the header comment says so. The value WPF defines for "do not update the source" is `Binding.DoNothing`. With it, ConvertBack is a no-op even if a binding is declared, or defaults to, two-way. Throwing `NotSupportedException` is another common choice. However, it would turn a harmless two-way default into an exception at runtime, which is a larger change than the one-way contract needs.

All three values I need, `DependencyProperty.UnsetValue`, `Binding.DoNothing` and `string.Format` with a provider, come from `System.Windows`, `System.Windows.Data` and `System`. The file already imports all three, so no new import is needed. Class names, constructors and signatures stay the same. Markup that creates these converters as resources by type name keeps working. The view code-behind, including `Model`, `GetChart`, `GetHistogram` and `ToolBar_Loaded`, is not part of this problem, and its registration against `IStatisticsView` is unaffected.

The header comment and the comments inside Convert become false, so they have to change. "Any value that is not a Telegram gives null" becomes a note about `UnsetValue` and the fallback. "ConvertBack always returns null" becomes a note that ConvertBack leaves the source untouched. The dBm comment saying the result is always a boxed double must now allow for string targets.

A test should pin down several cases for each converter. A `null` value and an arbitrary non-Telegram object both give `DependencyProperty.UnsetValue`. A telegram with target type double gives the same `Timestamp` or boxed double as before. A telegram with target type string gives text formatted in the supplied culture; a culture with a comma decimal separator is a good check for the dBm path with a fractional value. ConvertBack gives `Binding.DoNothing` for any input.

@@ -2,8 +2,10 @@
  * Holds the code-behind of the statistics view and two converters that turn a Telegram into chart
  * values. The view keeps its presentation model as its DataContext, so markup bindings resolve
  * against that model, and it gives the model its ChannelHistogram element. TestXConvert yields a
- * telegram's Timestamp and TestYConvert yields its dBm as a double. Both converters work one way
- * only, and ConvertBack always returns null.
+ * telegram's Timestamp and TestYConvert yields its dBm as a double; for a string target both yield
+ * the value formatted in the binding's culture. Anything that is not a Telegram yields
+ * DependencyProperty.UnsetValue, so the binding's fallback applies. Both converters work one way
+ * only, and ConvertBack returns Binding.DoNothing so the source is never overwritten.
  */
 using System;
 using System.Windows.Controls;
@@ -74,16 +76,25 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Any value that is not a Telegram gives null.
-      if (value is Telegram)
-        return ((Telegram)value).Timestamp;
+      // Any value that is not a Telegram has no X value. UnsetValue lets the binding use its
+      // FallbackValue instead of pushing null into a target that may not accept it.
+      if (!(value is Telegram))
+        return DependencyProperty.UnsetValue;
 
-      return null;
+      object timestamp = ((Telegram)value).Timestamp;
+
+      // A binding does not type-convert a converter's result, so a text target gets the
+      // timestamp already formatted in the binding's culture.
+      if (targetType == typeof(string))
+        return string.Format(culture, "{0}", timestamp);
+
+      return timestamp;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return null;
+      // One way only: DoNothing leaves the source untouched rather than overwriting it with null.
+      return Binding.DoNothing;
     }
   }
 
@@ -93,17 +104,27 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // dBm is cast to double before boxing, so the result is always a boxed double, whatever
-      // numeric type dBm has.
-      if (value is Telegram)
-        return (double)((Telegram)value).dBm;
+      // Any value that is not a Telegram has no Y value. UnsetValue lets the binding use its
+      // FallbackValue instead of pushing null into a target that may not accept it.
+      if (!(value is Telegram))
+        return DependencyProperty.UnsetValue;
 
-      return null;
+      // dBm is cast to double before boxing, so a non-text target always gets a boxed double,
+      // whatever numeric type dBm has.
+      double dBm = (double)((Telegram)value).dBm;
+
+      // A binding does not type-convert a converter's result, so a text target gets the value
+      // already formatted in the binding's culture.
+      if (targetType == typeof(string))
+        return dBm.ToString(culture);
+
+      return dBm;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return null;
+      // One way only: DoNothing leaves the source untouched rather than overwriting it with null.
+      return Binding.DoNothing;
     }
   }
 
